When a Python stub under stubs/ fails to start, for example because of a syntax error, a missing module or a bad argument, the tests wait about ten seconds and then fail with only "… başlamadı." The stub's error output is lost, and a stub that never opened its port is left running. The card setup script's exit status is also ignored, so a broken softhsm2 setup only shows up later as puzzling failures. Startup failures should be reported right away, with the exit code and the stub's own recent error lines.

`YerTutucu` starts a stub with a bare `ProcessStartInfo` that points at the script, adds `--port` and the extra arguments, and then polls a TCP connection to 127.0.0.1 on that port up to 100 times at 100 ms each. Nothing is redirected, so the stub's stderr goes wherever the test runner's stderr goes. If the port never answers, the constructor throws `InvalidOperationException(betik + " başlamadı.")`. That message says nothing about why.

There are two weaknesses. First, the loop never checks whether the process is still alive. A script that dies on startup, say from an import error or an argparse rejection of `--veri`, exits within milliseconds. The loop still waits out all 100 attempts, about ten seconds, before giving up. Second, whatever the script printed is not tied to the failure. Under a test runner that output is interleaved with everything else or lost entirely. On top of that, the timeout path throws out of the constructor, so nothing ever calls `Dispose`, and a stub that is alive but never bound its port keeps running after the test has failed.

The same blind spot exists in `UyapPortali`. It runs `kart_kur.sh` through bash, reads stdout, exports each `export NAME=VALUE` line, and calls `WaitForExit`. It never looks at `ExitCode`. If softhsm2 is missing or the token initialisation fails, the script probably prints nothing useful to stdout. The constructor carries on, starts the e-imza stub against a card that does not exist, and the failure surfaces much later in some signing test.

The feature I want is simple: a startup failure should say why. For the stub, I redirect stderr and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. Each line goes into a small bounded queue. I cap it at 50 lines, because the stubs are probably built on Python's http.server, which logs every request to stderr, and an unbounded buffer would grow for the whole collection's lifetime. The event fires on a thread-pool thread, so the queue is guarded by a lock on itself. The same lines become readable through a `SonHataSatirlari` property, so a test that wants to check what a stub complained about can do so. The class is internal, so adding a public member costs nothing outside the test project.

Inside the polling loop, each iteration first checks `_surec.HasExited`. If the process has gone, I call the parameterless `WaitForExit()`. When async output reading is active, that overload also waits until the redirected stream reaches end of file, so the last traceback lines are in the queue before I format the message. I then throw at once with the exit code and the collected lines. If the loop runs out, I kill the process through `Dispose()` and then throw the old "… başlamadı." text, with the collected lines appended after a newline when there are any. When the stub wrote nothing, the message is exactly what it is today.

I considered two other approaches. One is to use `WaitForExit(100)` instead of `Thread.Sleep(100)`, which would also catch an early exit. But it mixes two concerns and still leaves the output problem. The other is to read stderr synchronously after the failure. That can deadlock, because a stub that fills the pipe buffer blocks while it is still running. The asynchronous reader avoids both problems.

There is one visible side effect. Stub stderr no longer flows to the runner's console, since it is now captured. I think that is acceptable. Those lines were request logs nobody read, and the meaningful ones now arrive attached to the exception that needs them.

Here is an example. `uyap_portali.py` crashes with a traceback ending in a `ModuleNotFoundError` line and exit code 1. Today the test waits for 100 failed connects and reports "uyap_portali.py başlamadı." With the change, the first iteration probably still sees the process alive, the connect fails, and it sleeps 100 ms. The second iteration sees `HasExited`, and the message becomes "uyap_portali.py başlamadan çıktı (çıkış kodu 1)." followed by the traceback lines. A second case is a stub that starts but listens on the wrong port. Today it times out after about ten seconds and keeps running. With the change, it still times out after the same 100 attempts, but it is killed and any lines it printed are shown.

For `kart_kur.sh` I redirect stderr as well. Reading stdout and stderr one after the other synchronously is the classic deadlock, so I start `StandardError.ReadToEndAsync()` first and then read stdout to the end. I also reorder the work. The whole stdout is read, the process is waited for, and the exit code is checked before any environment variable is set. That way a failed script does not leave half of its exports in the process environment, both the runtime's copy and libc's through `setenv`. On a non-zero exit the constructor throws with the script's exit code and its trimmed stderr. The existing comment about reading output before waiting stays true, so it moves up next to the `WaitForExit` call it describes. The parsing of each line is unchanged, and so is the comment about splitting at the first '='. "export A=b=c" still sets A to "b=c".

Several things stay as they are. The constructor signature of `YerTutucu`, `Adres`, `Port`, `BosPort`, `Veri` and `DepoKoku` do not change. The e-imza stub on port 5975 is still started only after the card environment is set. `Dispose` is unchanged, and calling it from the constructor's failure path is safe because `_surec` is already assigned by then. `Kill` there would at worst hit the already-handled `InvalidOperationException`.

One edge case: `e.Data` is null when the stream closes, and that event must not add an entry, so the handler skips it. The lock also matters for the timeout path. Reading `SonHataSatirlari` while the reader thread is still appending must take a consistent snapshot, so the getter copies under the lock.

A test could pin down the new behaviour without a fixture. It would start `YerTutucu` with a script name and an argument the stub rejects, for instance an unknown flag that argparse refuses with exit code 2. It would then assert that the constructor throws well under the old ten seconds, that the message contains "çıkış kodu 2", and that it contains argparse's usage line. That belongs in a test file rather than in this helper, so the helper's job here is to make that assertion possible.

@@ -18,24 +18,62 @@
 
     private readonly Process _surec;
 
+    /// <summary>The stub's most recent stderr lines; bounded so request logs cannot grow without limit.</summary>
+    private readonly Queue<string> _hataCiktisi = new();
+    private const int HataSatirSiniri = 50;
+
     public int Port { get; }
     public string Adres => $"http://127.0.0.1:{Port}/";
 
     public YerTutucu(string betik, int port, params string[] argumanlar)
     {
         Port = port;
-        var bilgi = new ProcessStartInfo(Path.Combine(DepoKoku, "stubs", betik));
+        var bilgi = new ProcessStartInfo(Path.Combine(DepoKoku, "stubs", betik)) { RedirectStandardError = true };
         foreach (var a in new[] { "--port", port.ToString() }.Concat(argumanlar))
             bilgi.ArgumentList.Add(a);
         _surec = Process.Start(bilgi)!;
+        _surec.ErrorDataReceived += (_, e) => { if (e.Data is not null) HataSatiriEkle(e.Data); };
+        _surec.BeginErrorReadLine();
         // Polls up to 100 times at 100 ms, about 10 seconds, until the port accepts a TCP
-        // connection.
+        // connection. A stub that exits in the meantime is reported at once with its exit code.
         for (var i = 0; i < 100; i++)
         {
+            if (_surec.HasExited)
+            {
+                // Without a timeout this also waits for the redirected stderr to be drained.
+                _surec.WaitForExit();
+                var kod = _surec.ExitCode;
+                var ozet = HataOzeti();
+                _surec.Dispose();
+                throw new InvalidOperationException($"{betik} başlamadan çıktı (çıkış kodu {kod})." + ozet);
+            }
             try { using var tcp = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException(betik + " başlamadı.");
+        var sonOzet = HataOzeti();
+        Dispose();
+        throw new InvalidOperationException(betik + " başlamadı." + sonOzet);
+    }
+
+    /// <summary>The last stderr lines the stub wrote, oldest first.</summary>
+    public IReadOnlyList<string> SonHataSatirlari
+    {
+        get { lock (_hataCiktisi) return _hataCiktisi.ToArray(); }
+    }
+
+    private void HataSatiriEkle(string satir)
+    {
+        lock (_hataCiktisi)
+        {
+            _hataCiktisi.Enqueue(satir);
+            if (_hataCiktisi.Count > HataSatirSiniri) _hataCiktisi.Dequeue();
+        }
+    }
+
+    private string HataOzeti()
+    {
+        var satirlar = SonHataSatirlari;
+        return satirlar.Count == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, satirlar);
     }
 
     public static int BosPort() => CoreTestleri.BosPort();
@@ -77,8 +115,16 @@
     public UyapPortali()
     {
         var kart = Path.Combine(TestOrtami.Kok, "kart");
-        var kur = Process.Start(new ProcessStartInfo("bash", [Path.Combine(YerTutucu.DepoKoku, "stubs", "kart_kur.sh"), kart]) { RedirectStandardOutput = true })!;
-        foreach (var satir in kur.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        var kur = Process.Start(new ProcessStartInfo("bash", [Path.Combine(YerTutucu.DepoKoku, "stubs", "kart_kur.sh"), kart]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // stderr is read in the background so neither pipe can fill while the other is drained.
+        var hata = kur.StandardError.ReadToEndAsync();
+        var cikti = kur.StandardOutput.ReadToEnd();
+        // Output is read to the end before waiting, so a full pipe cannot block the script.
+        kur.WaitForExit();
+        // Nothing is exported unless the script succeeded.
+        if (kur.ExitCode != 0)
+            throw new InvalidOperationException($"kart_kur.sh başarısız oldu (çıkış kodu {kur.ExitCode}): {hata.Result.Trim()}");
+        foreach (var satir in cikti.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             // Each line is read as "export NAME=VALUE" and split at the first '=' only, so "export
             // A=b=c" sets A to "b=c".
@@ -86,8 +132,6 @@
             Environment.SetEnvironmentVariable(ad, deger);
             setenv(ad, deger, 1); // softhsm2 ayarını yerel kütüphane de görsün
         }
-        // Output is read to the end before waiting, so a full pipe cannot block the script.
-        kur.WaitForExit();
         // Started only after the card exists and its environment is set.
         _eimza = new YerTutucu("eimza_uygulamasi.py", 5975, "--kart", kart);
     }
